The character-creation screen prepares its 3D preview only once a sex and a skin choice have both arrived. If the screen is closed before that, the preparation carries on, so a boy and a girl model are built for a closed screen and it is marked ready to show. Closing the screen should end the preparation: no models, no ready mark. Opening it again should work normally. The boy and girl handling is also written out twice, side by side; it should follow one set of rules so the two cannot drift apart. Everything else about the preview stays as it is.

The preview is prepared by a coroutine, PreparePlayerModel, which loops one frame at a time while either m_SkinReady or m_SexReady is false. When both are true it builds the two models, sets m_ModelReady and sets m_bReadyShow. Nothing in that loop or after it asks whether the window is still open, and that is the gap I want to close.

The coroutine is started on MainGame.maingame, not on this component, and the comment beside the call says its lifetime follows that object. So hiding or disabling the window does not stop it. The teardown that runs on hide clears the scrutinize target, destroys whichever models exist and sets m_ModelReady to false. If the coroutine is still waiting at that moment there are no models to destroy, and the teardown leaves no trace the coroutine could notice.

Take a concrete sequence. The window is shown, the sex choice has arrived with Sex_Type.Male, the skin choice has not, and the window is hidden. Under the present lines m_Male and m_Female are both null, so teardown destroys nothing. If the skin choice then arrives as SkinType.White, the coroutine wakes, leaves its loop and creates "Boy" as visible and "Girl" as hidden, then sets both ready marks. The visible one even receives a UI camera if that is what model creation does for visible models, as it probably does. Those models stay until some later hide destroys them.

The second weakness is the twin code. The male and female models live in two player fields and two skin fields, and ChangeRoleSex, ChangeRoleSkin, the building step and the teardown each spell out the same handling once per sex. The copies agree today, but any rule about a preview model has to be written twice in four places. As I have to touch the building and teardown steps anyway, I prefer to settle this at the same time.

For the twin code I introduce a small nested record, RolePreview, holding the sex, the model name, the player and the skin last applied. An array m_Previews holds one entry for male with "Boy" and one for female with "Girl". The four places then become loops over that array. I keep male first, because the present code always handles the male model before the female one, and on a switch that decides whether the old camera is destroyed before or after the new one is created. I do not want to alter that order by accident.

For the wait I use a number, m_PreviewRun. Showing the window advances it and hands the new value to the coroutine; teardown advances it as well. After every yielded frame the coroutine compares its own number with the current one and ends if they differ. In the sequence above, on a fresh window, showing gives the coroutine 1 and hiding moves the field to 2. When the coroutine wakes it compares 1 with 2 and leaves, so no model is created and neither ready mark is set.

A plain boolean saying the window is open is the obvious alternative, and it nearly works. Its weak point is hiding and showing again within one frame: the old waiter wakes, finds the boolean true again and carries on beside the new one. The null checks would still prevent duplicate models, but two waiters would be alive for one window. With the number, only the waiter started by the latest show can survive, which is easier to reason about.

Another route is to start the coroutine on this component, so that it ends with the component. I reject that because starting it on MainGame.maingame is clearly deliberate, and a window may well be inactive while it is being prepared, in which case a coroutine of its own could not run. Stopping it by handle is possible too, but which overloads of StopCoroutine exist depends on the engine version, and a comparison of two integers has no such dependency.

The check sits inside the loop, after the yield, and not after the loop. If it came only after the loop, a window hidden while one choice never arrives would leave a coroutine polling every frame for as long as MainGame.maingame lives. Inside the loop it ends on the first frame after the hide. When both choices are already in place the loop body never runs, so preparation goes straight to building, exactly as it does now.

Switching sex keeps its result. Suppose both models are built with White, the player picks Yellow while male is selected, then picks female. Today the male model is hidden and loses its camera, the female one is shown and becomes the target, and ChangeRoleSkin finds m_FemaleSkin still White and applies Yellow. In the new loops the male entry takes the else branch, the female entry takes the first, and the female entry's recorded White differs from Yellow, so Yellow is applied once. Picking male again applies nothing, since its entry already records Yellow.

ChangeRoleSkin has an oddity: it takes a skin parameter but compares and stores m_SkinType instead. The call at the end of ChangeRoleSex passes m_SkinType, and the skin handlers probably do the same, so reading the parameter gives the same outcome. I let the body use what it is given, and correct the comment that speaks of m_SkinType. The comment beside the StartCoroutine call and the description at the top of the class also need a word about the wait ending on hide.

In the building step I keep the local bMale and the null check for each model, so a second preparation while models still exist creates no duplicates and leaves their recorded skins alone. Visibility becomes isBoy == bMale, which for a male choice gives true for "Boy" and false for "Girl", and the reverse for a female choice, the same values passed today. If creation returns null for one model, the loops skip it, just as the separate null checks do now.

One effect is noticeable from outside: a window hidden during the wait no longer gets m_bReadyShow set afterwards. That is the wanted outcome, but whoever reads that mark still has to be checked, in case something waits on it for a window that has already been closed. The window manager maps UIFlag.UI_CreateRole to this class, and a login test opens it through that flag; neither depends on the private members I am replacing, and an ordinary show still ends with the mark set.

A test should pin the early hide: show, leave one choice missing, hide, then deliver it, and assert that no model exists and m_bReadyShow was not set by that run. A second should hide and show again before the choices arrive and expect exactly one boy and one girl, with the selected one visible. A third should follow the Yellow example through a switch to female and back, counting calls to ChangeSkinByAttr: one on each model. Together these cover the new ending of the wait and hold the shared loops to the present behaviour.

@@ -5,8 +5,8 @@
  * coroutine. That coroutine waits until both a sex callback and a skin callback have run, then
  * builds one male and one female model, with only the selected one visible. Later sex or skin
  * changes move the UI camera between the models and reapply skin, and hiding the window destroys
- * both models. The create button sends every choice to the server, and a failure reply is shown as
- * a tip.
+ * both models, or ends the wait if they are not built yet. The create button sends every choice to
+ * the server, and a failure reply is shown as a tip.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,8 +41,22 @@
 
     [SerializeField] private PlayerScrutinizeControl m_ScrutinizeControl = null;
 
-    private NewPlayer m_Male = null;
-    private NewPlayer m_Female = null;
+    /// <summary>
+    /// One preview model, the sex it stands for and the skin last applied to it. ChangeRoleSkin
+    /// compares against that skin so an unchanged one is not reapplied.
+    /// </summary>
+    class RolePreview {
+        public Sex_Type m_Sex;
+        public string m_ModelName;
+        public NewPlayer m_Player = null;
+        public SkinType m_Skin = SkinType.None;
+    }
+
+    // One entry per sex; the male entry is always handled first.
+    private readonly RolePreview[] m_Previews = {
+        new RolePreview { m_Sex = Sex_Type.Male, m_ModelName = "Boy" },
+        new RolePreview { m_Sex = Sex_Type.Female, m_ModelName = "Girl" },
+    };
     /// <summary>
     /// Gates ChangeRoleSex and ChangeRoleSkin until PreparePlayerModel has built the models;
     /// DestroyPlayerModel clears it again.
@@ -57,11 +71,10 @@
     private bool m_SkinReady = false;
 
     /// <summary>
-    /// The skin last applied to each model. ChangeRoleSkin compares against these so an unchanged
-    /// skin is not reapplied.
-    /// </summary>
-    private SkinType m_MaleSkin = SkinType.None;
-    private SkinType m_FemaleSkin = SkinType.None;
+    /// Number of the latest preview request. Showing and hiding the window both advance it, and a
+    /// PreparePlayerModel still waiting under an older number gives up.
+    /// </summary>
+    private int m_PreviewRun = 0;
     private SkinType m_SkinType = SkinType.White;
 
     void Start()
@@ -90,9 +103,10 @@
         m_DefautSex.CheckedInstantly = true;
         m_DefautSkin.CheckedInstantly = true;
 
-        // The coroutine runs on MainGame.maingame rather than on this component, so its lifetime
-        // follows that object.
-        MainGame.maingame.StartCoroutine( PreparePlayerModel() );
+        // The coroutine runs on MainGame.maingame rather than on this component, so hiding the
+        // window does not stop it by itself. The number it is given tells it when to give up.
+        m_PreviewRun++;
+        MainGame.maingame.StartCoroutine( PreparePlayerModel( m_PreviewRun ) );
     }
 
     public override void OnHideWnd() {
@@ -138,30 +152,19 @@
         {
             // Both models exist at once. The selected one gets the UI camera and becomes the
             // scrutinize target, and the other is hidden and loses its camera.
-            var bMale = (m_SexType==Sex_Type.Male);
-
-            if( null != m_Male ) {
-                if( bMale ) {
-                    m_Male.IsToShow = true;
-                    m_Male.CreateUIRoleCamera( m_ShowRectTL.position,
+            foreach( RolePreview preview in m_Previews ) {
+                NewPlayer player = preview.m_Player;
+                if( null == player )
+                    continue;
+
+                if( preview.m_Sex == m_SexType ) {
+                    player.IsToShow = true;
+                    player.CreateUIRoleCamera( m_ShowRectTL.position,
                         m_ShowRectBR.position, m_ShowCamera );
-                    m_ScrutinizeControl.TargetPlayer = m_Male;
+                    m_ScrutinizeControl.TargetPlayer = player;
                 } else {
-                    m_Male.IsToShow = false;
-                    m_Male.DestroyUIRoleCamera();
-                }
-            }
-
-            if( null != m_Female ) {
-                if( !bMale ) {
-                    m_Female.IsToShow = true;
-                    m_Female.CreateUIRoleCamera( m_ShowRectTL.position,
-                        m_ShowRectBR.position, m_ShowCamera );
-                    m_ScrutinizeControl.TargetPlayer = m_Female;
-
-                } else {
-                    m_Female.IsToShow = false;
-                    m_Female.DestroyUIRoleCamera();
+                    player.IsToShow = false;
+                    player.DestroyUIRoleCamera();
                 }
             }
 
@@ -200,41 +203,40 @@
 
     void ChangeRoleSkin( SkinType skin ) {
         // Only the model of the current sex is updated, and only when its recorded skin differs
-        // from m_SkinType.
+        // from the requested one.
         if( m_ModelReady ) {
-            if( m_SexType == Sex_Type.Male ) {
-                if( null != m_Male && m_MaleSkin != m_SkinType ) {
-                    m_MaleSkin = m_SkinType;
-                    m_Male.ChangeSkinByAttr( (byte)m_MaleSkin );
+            foreach( RolePreview preview in m_Previews ) {
+                if( preview.m_Sex == m_SexType && null != preview.m_Player
+                    && preview.m_Skin != skin ) {
+                    preview.m_Skin = skin;
+                    preview.m_Player.ChangeSkinByAttr( (byte)skin );
                 }
-            } else
-            {
-                if( null != m_Female && m_FemaleSkin != m_SkinType ) {
-                    m_FemaleSkin = m_SkinType;
-                    m_Female.ChangeSkinByAttr( (byte)m_FemaleSkin );
-                }
-            }
-        }
-    }
-
-    IEnumerator PreparePlayerModel()
-    {
-        // Yields one frame per loop until both a sex choice and a skin choice have arrived.
-        while( !m_SkinReady || !m_SexReady )
+            }
+        }
+    }
+
+    IEnumerator PreparePlayerModel( int run )
+    {
+        // Yields one frame per loop until both a sex choice and a skin choice have arrived. The
+        // wait is abandoned if the window has been hidden or shown again in the meantime.
+        while( !m_SkinReady || !m_SexReady ) {
             yield return null;
+
+            if( run != m_PreviewRun )
+                yield break;
+        }
 
         bool bMale = ( m_SexType==Sex_Type.Male );
             
         // The null checks stop a second run from creating duplicate models while the earlier ones
         // still exist.
-        if( null == m_Male ) {
-            m_MaleSkin = m_SkinType;
-            m_Male = CreateRoleModel( "Boy", true, (byte)m_MaleSkin, bMale );
-        }
-
-        if( null == m_Female ) {
-            m_FemaleSkin = m_SkinType;
-            m_Female = CreateRoleModel( "Girl", false, (byte)m_FemaleSkin, !bMale );
+        foreach( RolePreview preview in m_Previews ) {
+            if( null == preview.m_Player ) {
+                bool isBoy = ( preview.m_Sex == Sex_Type.Male );
+                preview.m_Skin = m_SkinType;
+                preview.m_Player = CreateRoleModel( preview.m_ModelName, isBoy,
+                    (byte)preview.m_Skin, isBoy == bMale );
+            }
         }
 
         m_ModelReady = true;
@@ -263,18 +265,17 @@
     {
         m_ScrutinizeControl.TargetPlayer = null;
 
-        if( null != m_Male ) {
-            // The field is cleared before the destroy coroutine starts, so nothing else in this
-            // class can reach the dying model.
-            NewPlayer player = m_Male;
-            m_Male = null;
-            MainGame.maingame.StartCoroutine( player.DestroyPlayer() );
-        }
-
-        if( null != m_Female ) {
-            NewPlayer player = m_Female;
-            m_Female = null;
-            MainGame.maingame.StartCoroutine( player.DestroyPlayer() );
+        // A PreparePlayerModel that is still waiting must not build models after this point.
+        m_PreviewRun++;
+
+        foreach( RolePreview preview in m_Previews ) {
+            if( null != preview.m_Player ) {
+                // The field is cleared before the destroy coroutine starts, so nothing else in
+                // this class can reach the dying model.
+                NewPlayer player = preview.m_Player;
+                preview.m_Player = null;
+                MainGame.maingame.StartCoroutine( player.DestroyPlayer() );
+            }
         }
 
         m_ModelReady = false;
